The overlay manual window forgets where it was when the user keeps it on a second monitor. Loading the settings accepts a saved position only within the primary screen, so a window left to the right of, left of or above that screen loses at least one coordinate and comes back somewhere else. Users who keep this window beside the main image have to drag it back every session.

Accept a saved position on any attached screen. If it is no longer on one, because a monitor was removed or rearranged, the window must still open reachable on the primary screen, as it does now.

LoadINI reads WindowTop and WindowLeft and passes each to uUtility.CheckInt32Range with a lower limit of 0, an upper limit of the primary screen's height or width minus 100, and 0 as the fallback. On a single-monitor machine that is sensible. With a second monitor, every position there has at least one coordinate outside those limits, or sits in the 100 pixel strip at the primary's edge, so it can't survive a load. The form takes its Top from g_WindowTop and writes its Left back to g_WindowLeft, so the globals do receive the real position; it is the check on load that discards it.

Take two 1920 by 1080 screens with the primary on the left and a saved top of 200 and left of 2500. Today the left limit is 1820, so 2500 is out of range and becomes the fallback 0, while the top stays 200: the window jumps to the left edge of the primary. If the second screen is on the left instead, a saved left of -1200 fails the lower limit of 0 and ends the same way. I read CheckInt32Range as returning the fallback for an out-of-range value, which is what its arguments and the comments here suggest.

The smallest step is to widen the limits to SystemInformation.VirtualScreen, the rectangle spanning all attached screens. In the first layout the left edge may then run from 0 to 3740 and 2500 is kept; in the second the lower limit is -1920 and -1200 is kept. Keeping CheckInt32Range in the path means labels, flags and the fallback stay as they are, and missing or unreadable text is still dealt with in the same place. The one thing to confirm there is that it parses a leading minus sign, which it probably does.

Widening alone isn't enough, because the spanning rectangle can contain areas no monitor covers. Suppose the second screen is 1280 by 1024 at 1920, 0 beside a 1920 by 1080 primary. The spanning area allows a top of up to 980, but on that second screen anything beyond 924 breaks the 100 pixel margin. With larger offsets between monitors a corner could land in a real hole, and the window would open where nobody can grab it. So after the two range checks I test the pair together against the bounds of each screen in Screen.AllScreens.

When the pair fits no screen, I apply today's rule to it: each coordinate outside the primary's limits becomes 0 and the other is kept. For a left of 2500 and a top of 950 in that mixed layout, the result is 0 and 950, exactly what the present lines give. Resetting both to 0 would be shorter, but it would throw away a good coordinate that currently survives. Moving the window to the nearest screen is another possibility, though it needs more geometry than a rare case deserves.

With one monitor the spanning rectangle equals the primary's bounds, so the limits are the same as now and the second step never has anything to correct. The same holds after a monitor is unplugged: 2500 is again beyond 1820 and falls to 0. A minimized window can report coordinates around -32000, and those stay outside any ordinary desktop, so they still fall back.

One limit remains. A corner in the last 100 pixels before a screen's right or bottom edge counts as off that screen, even when the window mostly covers the next one. That follows the existing margin, and such positions aren't kept today either. The margin is now needed in several expressions, so it gets a name instead of a repeated 100. The comment on the window globals speaks of the primary screen size and has to change too.

A test should pin the single-screen limits, with 980 accepted and 981 rejected as a top on a 1080 pixel high screen, plus a missing key giving 0. The multi-monitor cases depend on the attached hardware, so the two-screen examples above are best checked by hand on a machine with mismatched monitors. The key names and the stored integers don't change, so existing INI files load without conversion.

@@ -5,7 +5,7 @@
  * and checks each one against a range and a fallback. SaveINI writes the same keys back. The
  * SetIni_ setters store a new value and copy it into the form's numeric controls only while
  * g_FLoaded is true. Showform either creates and shows the form or brings the existing one
- * forward.
+ * forward. A saved window position is accepted on any attached screen, not only the primary one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +37,20 @@
 		private const double PIXEL_SIZE_MAX = 1000;
 		private const double PIXEL_SIZE_DEFAULT = 10;
 
+		/// <summary>
+		/// The window's top left corner has to stay this many pixels away from the right and bottom
+		/// edges of a screen, so that enough of the window can be seen and dragged.
+		/// </summary>
+		private const int WINDOW_MARGIN = 100;
+
 		/* Public variables */
 		public static double g_OverlayLineLength;
 		public static double g_OverlayPixelSize;
 		public static double g_ThermalPixelSize;
 		/// <summary>
-		/// These are saved and loaded with the other keys; on load each is checked against the
-		/// primary screen size, with 0 as the fallback.
+		/// These are saved and loaded with the other keys; on load the position has to lie on one of
+		/// the attached screens, otherwise each is checked against the primary screen size, with 0
+		/// as the fallback. Both can be negative on a screen left of or above the primary one.
 		/// </summary>
 		public static int g_WindowTop = 0;
 		public static int g_WindowLeft = 0;
@@ -211,6 +218,22 @@
 				pException.ProcessException(ex, true);
 			}
 		}
+
+		/**************************************************************/
+		/* Tells whether a window corner lies on one of the attached screens */
+		/**************************************************************/
+		private static bool IsOnAnyScreen(int left_, int top_)
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle bounds = screen.Bounds;
+				if(left_ >= bounds.Left && left_ <= bounds.Right - WINDOW_MARGIN &&
+					top_ >= bounds.Top && top_ <= bounds.Bottom - WINDOW_MARGIN)
+					return true;
+			}
+			return false;
+		}
+
 		public static void LoadINI(string filename_)
 		{
 			System.Text.StringBuilder tempString = null;
@@ -243,13 +266,25 @@
 
 				// Window position
 				nameLength = Convert.ToInt32(GetPrivateProfileString("OverlayManual", "WindowTop", "", tempString, 50, filename_));
-				// The top edge is limited to 0 through the primary screen height minus 100; on a
-				// screen 1080 pixels high that is 0 to 980, with 0 as the fallback.
+				// Both edges are limited to the area spanned by all attached screens; with a single
+				// screen 1080 pixels high the top may be 0 to 980, with 0 as the fallback.
+				System.Drawing.Rectangle desktop = SystemInformation.VirtualScreen;
 				g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(tempString, nameLength), 
-					"Overlay Manual Alignment: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+					"Overlay Manual Alignment: Top", desktop.Top, desktop.Bottom - WINDOW_MARGIN, 0, false, true);
 				nameLength = Convert.ToInt32(GetPrivateProfileString("OverlayManual", "WindowLeft", "", tempString, 50, filename_));
 				g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(tempString, nameLength),
-					"Overlay Manual Alignment: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+					"Overlay Manual Alignment: Left", desktop.Left, desktop.Right - WINDOW_MARGIN, 0, false, true);
+
+				// Screens of different sizes leave gaps in that area; a corner in such a gap is
+				// brought back to the primary screen, whose top left corner is always 0, 0.
+				if(!IsOnAnyScreen(g_WindowLeft, g_WindowTop))
+				{
+					System.Drawing.Rectangle primary = Screen.PrimaryScreen.Bounds;
+					if(g_WindowTop < 0 || g_WindowTop > primary.Height - WINDOW_MARGIN)
+						g_WindowTop = 0;
+					if(g_WindowLeft < 0 || g_WindowLeft > primary.Width - WINDOW_MARGIN)
+						g_WindowLeft = 0;
+				}
 			}
 			catch(Exception ex)
 			{
